The spooler wrapper can add and remove ports and delete printers, but it cannot create a printer. The `AddPrinter` entry point and the `PrinterInfo2` layout are already declared, yet nothing builds that record or calls it. A caller that sets up a raw port therefore has no way to put a printer on it from this class. They would have to fill the level-2 structure by hand and deal with the returned handle themselves.

Provide a way to add a local printer by name on an existing port with an installed driver. Failures should be reported with the Win32 error text, as the other operations do.

The class covers one half of printer setup. `AddPort` and `RemovePort` go through `ExecuteXcvCommand` to the local port monitor, and `DeletePrinterByName` opens a printer and deletes it. Between them there is no way to create a printer. That gap is odd, because the file already carries the pieces for it. `AddPrinter` is declared against winspool with `SetLastError = true` and takes a `ref PrinterInfo2`, and `PrinterInfo2` is laid out field by field for the level-2 record. Nothing here fills that record or calls the import, so anyone wanting a printer on a freshly added port has to reach past the class.

I want the missing operation to read like its neighbours. Port creation has `CreatePortInfo` to build the record and `AddPort` to send it. Printer creation should follow the same pattern: a builder that returns a `PrinterInfo2`, and an operation that takes plain strings and throws on failure. I'll call the builder `CreatePrinterInfo` and the operation `AddPrinterByName`. The operation's name mirrors `DeletePrinterByName`, so the two read as a pair, and its error text follows the same shape: "Cannot add Printer " + name + " - " + the Win32 message.

The spooler's `AddPrinter` at level 2 needs four fields: printer name, port name, driver name and print processor. Everything else may be null or zero. The builder fills those four plus a few safe defaults. The print processor becomes "winprint", the spooler's built-in processor, which is always present. The data type becomes "RAW", which fits a file whose ports are all described and prefixed as "RAW" by `CreatePortInfo`. Priority becomes 1, the lowest valid printer priority, rather than 0. An optional comment fills the `Comment` field; when it is omitted it stays null. `ServerName` stays null, so the printer is created on the local machine. The two port operations also work on the local server, since `ExecuteXcvCommand` opens "," plus the monitor name.

I keep the level and the print processor as private constants next to the `AddPrinter` import. Level 2 is tied to the `PrinterInfo2` layout, and a bare `2u` in the call would hide that link. Naming the processor also shows the reader that the choice is deliberate rather than arbitrary. "RAW" stays inline. `CreatePortInfo` already spells it inline twice, and introducing a shared constant would mean touching that method, which this work has no reason to change.

There are other ways to shape this. One is to expose `CreatePrinterInfo` alone and let callers invoke `AddPrinter` themselves. But the import is private, so they couldn't. Even if it were internal, every caller would then have to remember to close the returned handle and read the last Win32 error straight after the call. Another option is to fold port creation into the printer call: build a `PortInfo`, add the port, then add the printer. That couples two operations that callers may well want separately, for example when reusing an existing port, and it raises rollback questions if the second step fails. I keep the operation to one spooler call, matching `AddPort`, and let the caller order the steps.

Handle management is the main thing to get right. `AddPrinter` returns an `IntPtr`: zero on failure, otherwise an open printer handle that the caller owns. On zero I throw at once, reading `Marshal.GetLastWin32Error()` before anything else can overwrite it, the same way the open failure paths elsewhere in the file do. On success I pass the handle straight to `ClosePrinter`. Nothing else happens between the call and the close, so there is no exception window that needs a `try`/`finally`. The method returns nothing, like `AddPort`, because success is the absence of an exception.

Take `AddPrinterByName("Labels", "LBL1:", "Generic / Text Only")` as an example. Today there is no way to do this through the class at all. With the change, `CreatePrinterInfo` yields a record with `PrinterName` "Labels", `PortName` "LBL1:", `DriverName` "Generic / Text Only", `PrintProcessor` "winprint", `DataType` "RAW", `Priority` 1 and a null `Comment`. `AddPrinter(null, 2, ref info)` then creates the printer, and the handle it returns is closed. If "LBL1:" has not been added first, the spooler refuses the call. The caller then gets "Cannot add Printer Labels - " followed by the system's text for the unknown-port error, rather than a silent failure.

The edge cases mostly come from the spooler, and I let them surface through the same error path rather than pre-checking. A printer name that already exists fails with the spooler's "already exists" error. A driver that is not installed fails with an unknown-driver error. An empty or null printer name is rejected by the spooler as an invalid parameter. Checking each of these in managed code would duplicate the spooler's own rules and could drift from them. Unlike `PortInfo`, the `PrinterInfo2` strings marshal as pointers, so there is no silent truncation to warn about: a long name reaches the spooler whole and is judged there.

Marshalling needs one check. The import and the struct both use `CharSet.Auto`, so the string pointers and the entry point agree on the wide form on any current Windows. The builder leaves `DevModeHandle` and `SecurityDescriptor` at `IntPtr.Zero`, which tells the spooler to use the driver's default device mode and the default security. Leaving `Attributes` at zero gives an ordinary local, unshared printer; sharing is out of scope.

The surrounding comments need to stay true. The file header currently says the class deletes printers by name, and it should now also say it adds them and point at the builder. The `PrinterInfo2` summary should say which fields the builder fills and that the rest stay null or zero. The new members get summaries in the same voice as `CreatePortInfo` and `DeletePrinterByName`, stating what is required and what happens on failure.

Nothing existing changes. `AddPort`, `RemovePort`, `ExecuteXcvCommand`, `CreatePortInfo` and `DeletePrinterByName` keep their signatures, messages and behaviour. The `AddPrinter` import keeps its declaration. It is private, so any other part of the partial class that already uses it keeps working. The comment parameter is optional on both new methods, so the three-argument call is the common one.

A test on a scratch machine should pin down the round trip. Add a raw port with `CreatePortInfo` and `AddPort`, add a printer on it with `AddPrinterByName`, confirm the printer exists, then remove it with `DeletePrinterByName` and the port with `RemovePort`. A second test should add the printer on a port name that was never created and assert that the exception message starts with "Cannot add Printer " and the printer name. A pure test of `CreatePrinterInfo` can check the fields directly: "winprint", "RAW", priority 1, a null server name, and the comment passed through unchanged.

@@ -1,10 +1,11 @@
 /*
  * Adds and removes printer ports by sending named commands to the local port monitor through the
- * spooler's XcvData channel, and deletes printers by name. AddPort and RemovePort both route
+ * spooler's XcvData channel, and adds and deletes printers by name. AddPort and RemovePort both route
  * through ExecuteXcvCommand, which opens the monitor, copies a PortInfo into unmanaged memory and
  * sends it. It then frees the buffer and closes the handle in nested finally blocks.
- * CreatePortInfo builds the PortInfo those calls expect. Failures from opening or sending are
- * thrown as exceptions carrying the Win32 error text.
+ * CreatePortInfo builds the PortInfo those calls expect. AddPrinterByName puts a local printer on
+ * an existing port through AddPrinter at level 2, using a PrinterInfo2 from CreatePrinterInfo.
+ * Failures from opening, sending or adding are thrown as exceptions carrying the Win32 error text.
  */
 using System;
 using System.ComponentModel;
@@ -61,7 +62,8 @@
 
 	/// <summary>
 	/// The strings marshal as native pointers in the platform character set, while DevModeHandle
-	/// and SecurityDescriptor pass through as raw pointers.
+	/// and SecurityDescriptor pass through as raw pointers. CreatePrinterInfo fills the fields
+	/// AddPrinter requires and leaves the rest null or zero, so the driver defaults apply.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
 	internal struct PrinterInfo2
@@ -135,6 +137,16 @@
 
 	[DllImport("winspool.drv", EntryPoint = "AddPrinter", CharSet = CharSet.Auto, SetLastError = true)]
 	private static extern IntPtr AddPrinter(string serverName, uint level, [In] ref PrinterInfo2 printerInfo);
+
+	/// <summary>
+	/// Level passed to AddPrinter, matching the PrinterInfo2 layout.
+	/// </summary>
+	private const uint PrinterInfo2Level = 2u;
+
+	/// <summary>
+	/// The spooler's built-in print processor, used for every printer added here.
+	/// </summary>
+	private const string DefaultPrintProcessor = "winprint";
 
 	internal static void AddPort(PortInfo portInfo)
 	{
@@ -210,6 +222,26 @@
 	}
 
 	/// <summary>
+	/// Builds the level-2 record AddPrinter needs. Name, port, driver and print processor are
+	/// required, jobs are sent as RAW data with priority 1, and a null comment leaves the printer
+	/// without one. The server name stays null so the printer is created on the local machine.
+	/// </summary>
+	internal static PrinterInfo2 CreatePrinterInfo(string printerName, string portName, string driverName, string comment = null)
+	{
+		PrinterInfo2 result = new PrinterInfo2
+		{
+			PrinterName = printerName,
+			PortName = portName,
+			DriverName = driverName,
+			Comment = comment,
+			PrintProcessor = DefaultPrintProcessor,
+			DataType = "RAW",
+			Priority = 1u
+		};
+		return result;
+	}
+
+	/// <summary>
 	/// A failure to open throws. Otherwise the delete result is returned, and the handle is closed
 	/// either way.
 	/// </summary>
@@ -232,4 +264,20 @@
 			ClosePrinter(printerHandle);
 		}
 	}
+
+	/// <summary>
+	/// Creates a local printer on a port that already exists, for example one made by AddPort,
+	/// using an installed driver. A failure throws with the Win32 error text. On success the
+	/// handle AddPrinter returns is closed straight away.
+	/// </summary>
+	internal static void AddPrinterByName(string printerName, string portName, string driverName, string comment = null)
+	{
+		PrinterInfo2 printerInfo = CreatePrinterInfo(printerName, portName, driverName, comment);
+		IntPtr printerHandle = AddPrinter(null, PrinterInfo2Level, ref printerInfo);
+		if (printerHandle == IntPtr.Zero)
+		{
+			throw new Exception("Cannot add Printer " + printerName + " - " + new Win32Exception(Marshal.GetLastWin32Error()).Message);
+		}
+		ClosePrinter(printerHandle);
+	}
 }
